Every spawn point past x = 100 always gets a formation, and that 100 is fixed in code. Designers cannot keep a longer opening stretch clear, and they cannot make the track sparser by leaving some points empty. Both are level-tuning knobs that should be set per spawner in the inspector, without touching the code. Existing scenes and spawners added from code must behave exactly as they do now by default. That means the same threshold, a formation at every qualifying point, and the same random draws, so that current levels and tests are unaffected.

Today Start checks `transform.position.x > 100`. If that passes, it draws `UnityEngine.Random.Range(1, 15)` and instantiates whichever of the fourteen prefabs matches the draw. Two things are fixed in that flow. The distance where obstacles begin is the literal 100. And once a point passes that check, it always gets a formation, because every value from 1 to 14 has a branch. The only way to change where the track starts getting obstacles, or how crowded it is, is to move spawn points around or edit the code.

I want two serialized fields that a designer can set per spawner. FirstObstacleX replaces the literal 100. GapChance is the odds, from 0 to 1, that a qualifying point is deliberately left empty. Both are about one thing: where formations appear and how often. So I keep them together, and I put the decision in one place rather than spreading conditions through Start.

The existing ObstacleAmmount field looks like it could carry the density setting, but nothing in this class reads it. Scenes may already hold arbitrary values in it. Giving it meaning now could silently change levels that have stray values saved. New fields with explicit defaults are safer.

Those defaults matter. Unity fills a field that is missing from saved data with its initializer value. So `FirstObstacleX = 100` and `GapChance = 0` mean every existing scene keeps its current behaviour without being re-saved. Components created through AddComponent, which the level-building code does, get the same defaults. The test fixture fetches the spawner on the "Street" object and calls Start directly, so it should probably see no change either.

I move the check into a public virtual ShouldPlaceFormation method, and Start calls it in place of the old condition. A separate method keeps the fourteen-branch chain untouched. It also gives tests a single entry point to ask "would this point place anything?" without reading the scene afterwards. Making it virtual matches Start and Update, which are already virtual.

The comparison has to stay exactly as it is: strictly greater than. I compute `transform.position.x > FirstObstacleX` and return false when it does not hold, rather than writing `<=`. That way a NaN position still places nothing, just as the current `> 100` rejects it. At the default threshold, a spawner at x = 100 places nothing now and still places nothing. A spawner at x = 150 gets a formation now and still does.

The gap roll needs care with randomness. Drawing `UnityEngine.Random.value` on every call would shift the shared random sequence. The formation draw that follows would then differ from today even with GapChance at 0, changing which formations existing levels get for a given seed. So I only draw when GapChance lies strictly between 0 and 1. At 0 or below I return true without touching the generator. At 1 or above I return false, also without drawing. That clamps out-of-range inspector values to the nearest end and avoids the corner case where `Random.value` returns exactly 1.0.

Inside the range, `Random.value >= GapChance` means a formation is placed. Since the value is uniform over 0 to 1, the point is left empty with odds of about GapChance. I also add a `[Range(0f, 1f)]` attribute so the inspector shows a slider and nudges designers toward sensible values. UnityEngine is already imported, so no new using is needed.

Two examples with GapChance = 0.25 and a spawner at x = 150. If `Random.value` comes out 0.1, the point stays empty and Range(1, 15) is never called. If it comes out 0.6, the flow continues as today: a draw of 9 places Swinging_arm. With FirstObstacleX raised to 300, the same spawner at x = 150 is rejected before any roll, where today it always gets a formation. The per-branch placement rules are untouched: which parts come from the spawner and which from the prefab, position and rotation alike.

Several comments would become false and need fixing. The header says the point must lie past x = 100 and implies every such point gets a formation, so I rewrite it to name the threshold field, its default and the gap roll. Inside Start I add a short line noting that the formation draw is only reached for points that passed both checks. That way the existing explanation of Range's exclusive upper bound still reads correctly. The Update summary stays true as is. A test should pin down four things. With default fields, a point at x = 100 places nothing and one at x = 101 places something. GapChance of 1 never places. GapChance of 0 consumes no random number before the formation draw, which can be checked by seeding `Random.InitState` and comparing the draw with and without the spawner's check.

@@ -1,7 +1,10 @@
 /*
  * Places at most one obstacle formation at this spawn point, once, when the object starts, and
- * only if the point lies past x = 100 along the track. A number drawn from 1 to 14 picks one of
- * fourteen formation prefabs, each with equal odds. The formation is created at the spawner's x so
+ * only if the point lies past FirstObstacleX along the track (x = 100 unless set otherwise in the
+ * inspector). Past that point, GapChance gives the odds that the point is left empty on purpose;
+ * at its default of 0 every such point gets a formation. Otherwise a number drawn from 1 to 14
+ * picks one of fourteen formation prefabs, each with equal odds. The formation is created at the
+ * spawner's x so
  * that it lines up with this point on the track. Nothing is kept afterward: the formation is
  * created without a parent, and the spawner holds no reference to it.
  */
@@ -18,6 +21,20 @@
     public GameObject BombPickup;
 
     public float ObstacleAmmount;
+
+    /// <summary>
+    /// Spawn points at or before this x along the track never place a formation, which keeps the
+    /// opening stretch clear. Defaults to 100.
+    /// </summary>
+    public float FirstObstacleX = 100;
+
+    /// <summary>
+    /// Odds, from 0 to 1, that a spawn point past FirstObstacleX is left empty instead of getting
+    /// a formation. At 0 every such point gets one and no extra random number is drawn; at 1 none
+    /// do. Values outside 0 to 1 are treated as the nearest end.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GapChance = 0;
 
     /// <summary>
     /// The formation prefabs from here down are matched to draws 1 through 14 in Start, and each
@@ -55,8 +72,9 @@
     {
         int RanNum;
         // Circular_minefield
-        if (transform.position.x > 100)
+        if (ShouldPlaceFormation())
         {
+            // Reached only for points past FirstObstacleX that were not left as a gap.
             // Unity's integer Range excludes its upper bound, so this yields 1 to 14, exactly one
             // value per branch below. For example, a draw of 9 places Swinging_arm. Adding a
             // formation means raising 15 and adding a matching branch.
@@ -127,6 +145,30 @@
         }
     }
     /// <summary>
+    /// Decides, for Start, whether this spawn point gets a formation: it must lie past
+    /// FirstObstacleX and then survive the GapChance roll. A random number is drawn only when
+    /// GapChance lies strictly between 0 and 1, so with the default of 0 nothing is drawn ahead
+    /// of the number that picks the formation.
+    /// </summary>
+    public virtual bool ShouldPlaceFormation()
+    {
+        bool pastStart = transform.position.x > FirstObstacleX;
+        if (!pastStart)
+        {
+            return false;
+        }
+        if (GapChance <= 0)
+        {
+            return true;
+        }
+        if (GapChance >= 1)
+        {
+            return false;
+        }
+        // Random.value lies in 0 to 1, so this leaves the point empty with odds of GapChance.
+        return UnityEngine.Random.value >= GapChance;
+    }
+    /// <summary>
     /// Update does nothing, because all placement happens once in Start.
     /// </summary>
     public virtual void Update()
